A puzzle is solved today only when every colour covers exactly one of the groups the prefab was built from. A player who cuts the figure into the right number of pieces of the right shape, but along different lines, is told nothing and cannot finish. Please accept any division whose pieces all have the shape of the puzzle's own groups, wherever they lie and however they are turned. Mirrored pieces should count only where the puzzle itself contains them. Divisions accepted now must stay accepted, and puzzles whose blocks lack distinct grid positions should be judged as before.

The decision about a painted piece sits in isCorrectShapeSelected. It first asks whether the list holds childBlocksCount blocks, then takes the parent name of the first block and returns false as soon as another block has a parent with a different name. So the question it really answers is whether the player has found one particular authored group, although its name speaks of a correct shape. Nothing in it looks at where the blocks lie.

That matters whenever a figure can be cut in more than one way. Take a two by two square whose prefab has correctblocks_1 at (0,0) and (0,1) and correctblocks_2 at (1,0) and (1,1). A player who paints (0,0) with (1,0), then (0,1) with (1,1), has made two dominoes, just as the puzzle wants. The first list has the right count of 2, but its parents are correctblocks_1 and correctblocks_2, so the result is false.

In ShowAns a false result for a list that has blocks sets num back to 0, so the player may go on trying. They have no way to learn that their cut is equally good and that only the author's version will do. For a game about dividing a figure into equal shapes, I count that as a wrong verdict rather than a matter of strictness.

The blocks already carry what I need. isAdjacent compares pos.x and pos.y between any two blocks and treats a difference of one as a neighbouring cell, so pos is a grid position with unit steps. I can describe a piece by its cells, remove the effect of where it lies and how it is turned, and compare that description with the descriptions of the prefab's own groups.

The description is a string. GetShapeKey takes each block's offset from the first block, shifts the piece so that its smallest x and y are 0, sorts the cells and joins them. It does that for four quarter turns and keeps the smallest string in ordinal order. Taking offsets before rounding means that a grid starting at a half step gives the same cells as one starting at zero.

For the square above, the painted piece (0,0), (1,0) gives "0,0;1,0" as it lies and "0,0;0,1" after a quarter turn, and the second is the smaller. The authored group (0,0), (0,1) ends at "0,0;0,1" too. The two strings are equal, so isCorrectShapeSelected now returns true for that list, and the other horizontal domino goes the same way.

A wrong shape must still fail. Suppose a figure three wide and two high is authored as two straight rows of three. A player who paints the corner (0,0), (1,0), (0,1) gets the key "0,0;0,1;1,0", while a straight row gives "0,0;0,1;0,2". The parent names differ as well, so the answer is false both today and afterwards. The two corner pieces would match each other, but the first group is what the hint shows as the piece to make, so I hold players to the puzzle's own shapes instead of accepting any set of equal pieces.

Mirror images need a decision. Folding all flips together would be simple, but it would let a flipped piece pass in a puzzle that never uses one. Instead I collect the shapes of every group in the prefab, not only the first, and compare under turns alone. If the author used both a piece and its mirror image, both are in the set and both are accepted; otherwise a flipped piece is refused. The puzzle states its own rule.

I considered building on isShaped, but it asks only that each block has some neighbour in the list, so two separate dominoes would pass as a piece of four. It is also unnecessary here. A piece whose key equals that of a group has the same cells in the same arrangement, so it is connected exactly when the group is.

The comparison by parent name stays, moved into isOneGroup and asked first. That keeps every list accepted today accepted, even in a prefab whose positions are filled in badly. Only when it says no does the shape come into play, which means the new rule can widen the verdict but never narrow it.

Bad positions are the real risk. If all blocks of a prefab had pos left at zero, every piece of the right size would produce the same string and any cut would win. If positions were counted afresh within each group, a piece taken from two groups could match by accident. HasDistinctCells therefore looks at all blocks of the problem together, and if any two share a cell, the set of shapes stays empty and only the parent names count, as now. I expect pos to run across the whole figure, since isAdjacent compares blocks without asking for their group, but the prefabs are still worth checking.

Timing matters as well. StartGame is where the new puzzle's counts are worked out, yet a block may set its pos only when it starts up, which probably happens after that method has run. So StartGame merely clears groupShapes, and GetGroupShapes fills it when a piece first needs it. Clearing it there is essential, because otherwise the next puzzle would be judged by the previous puzzle's shapes.

Outside this class, a DivideBlock adds itself to selectingBlocks at currentColorNum and takes its colour from the same index. Neither the lists nor the index changes, and isCorrectShapeSelected keeps its signature; what a caller notices is that it returns true for more lists. A block entered twice in a list cannot pass by shape, since its key would repeat a cell and no group's key does. The header comment and the remark in ShowAns both speak of one whole group, so they have to be reworded.

Tests should pin the domino square in both directions, the corner pieces against straight rows, and a piece turned by each quarter. They should also cover a mirrored piece with and without a mirrored group in the prefab, a list one block short, and a prefab with every pos at zero, where only authored groups may pass. Loading two puzzles with different shapes in a row would show that the shapes are cleared between them.

@@ -3,7 +3,9 @@
  * groups and blocks, and builds a centred, non-reacting copy of the first group as the hint.
  * Update watches each mouse release, gathers the DivideBlock children flagged as selected and,
  * once every block in the puzzle is selected, calls ShowAns. ShowAns checks the per-colour lists
- * in selectingBlocks and, if every non-empty list holds one whole group, runs OnGoal to submit.
+ * in selectingBlocks and, if every non-empty list holds one whole group or a piece of the same
+ * shape as a group, runs OnGoal to submit. Shapes are compared on the grid positions of the
+ * blocks, so a figure that can be cut in several ways accepts each of them.
  * LoadQuestion reopens the answer guard before StartGame, and Hint records the question name so a
  * reload of the same question keeps the hint open.
  */
@@ -57,6 +59,11 @@
 		private GameObject hintButton;
 		private int childcount;
 		private string hintQuestion;
+		/// <summary>
+		/// Shape keys of the current problem's groups, or null until the first check needs them.
+		/// Empty when the grid positions of the problem cannot tell its blocks apart.
+		/// </summary>
+		private HashSet<string> groupShapes;
 
 		void Update ()
 		{
@@ -125,6 +132,8 @@
 				childBlocksCount = this.problem.transform.Find ("correctblocks_1").transform.childCount;
 				correctBlocksCount = this.problem.transform.childCount;
 				allDivideBlocksCount = correctBlocksCount * childBlocksCount;
+				// The shapes belong to the previous problem; GetGroupShapes collects the new ones.
+				groupShapes = null;
 				selectingBlocks = new List<DivideBlock>[colors.Length];
 				for (int i = 0; i < colors.Length; i++) {
 					selectingBlocks [i] = new List<DivideBlock> ();
@@ -193,9 +202,9 @@
 				num = 1;
 				isCorrect = true;
 				for (int i = 0; i < colors.Length; i++) {
-					// Empty colour lists are ignored; any list that has blocks but is not one
-					// complete group fails the check and reopens the guard so a later release can
-					// check again.
+					// Empty colour lists are ignored; any list that has blocks but is neither one
+					// complete group nor a piece shaped like one fails the check and reopens the
+					// guard so a later release can check again.
 					if (!isCorrectShapeSelected (selectingBlocks [i])) {
 						if (selectingBlocks [i].Count != 0) {
 							num = 0;
@@ -242,6 +251,30 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Shape keys of all groups in the current problem. A mirrored piece is accepted only if
+		/// the problem has a mirrored group, because every group adds its own key.
+		/// </summary>
+		private HashSet<string> GetGroupShapes ()
+		{
+			// Collected on the first check rather than in StartGame, so that the blocks have
+			// started and their positions are set by then.
+			if (groupShapes != null)
+				return groupShapes;
+			groupShapes = new HashSet<string> ();
+			List<DivideBlock> allBlocks = problem.GetComponentsInChildren<DivideBlock> ().ToList ();
+			// Without distinct positions unlike pieces could get equal keys, so no shape is
+			// offered and only whole groups count.
+			if (!HasDistinctCells (allBlocks))
+				return groupShapes;
+			foreach (Transform groupTransform in problem.transform) {
+				List<DivideBlock> groupBlocks = groupTransform.GetComponentsInChildren<DivideBlock> ().ToList ();
+				if (groupBlocks.Count == childBlocksCount)
+					groupShapes.Add (GetShapeKey (groupBlocks));
+			}
+			return groupShapes;
+		}
+
 		public override void Hint(){
 			base.Hint ();
 			hintQuestion = nextQuestion ["name"].ToString ();
@@ -249,25 +282,83 @@
 			q.SetActive (false);
 		}
 		/// <summary>
-		/// A colour is correct when it holds exactly childBlocksCount blocks whose parents all
-		/// share one name, e.g. with 4 per group, three blocks from correctblocks_1 plus one from
-		/// another group return false.
+		/// A colour is correct when it holds exactly childBlocksCount blocks that are one group of
+		/// the problem or have the shape of one, e.g. with 4 per group, three blocks from
+		/// correctblocks_1 plus one from another group are correct only if together they form the
+		/// shape of some group, moved or turned.
 		/// </summary>
 		public bool isCorrectShapeSelected (List<DivideBlock> blocks)
 		{
-			if (blocks.Count == childBlocksCount) {
-				string str = blocks [0].transform.parent.gameObject.name;
-				foreach (DivideBlock divideblock in blocks) {
-					if (divideblock.transform.parent.gameObject.name != str)
-						return false; 
-				}
-				return true;
-			} else
+			if (blocks.Count != childBlocksCount)
 				return false;
+			// A whole group is correct whatever its grid positions say.
+			if (isOneGroup (blocks))
+				return true;
+			return GetGroupShapes ().Contains (GetShapeKey (blocks));
+		}
+
+		/// <summary>
+		/// True when the parents of all blocks share one name.
+		/// </summary>
+		private bool isOneGroup (List<DivideBlock> blocks)
+		{
+			string str = blocks [0].transform.parent.gameObject.name;
+			foreach (DivideBlock divideblock in blocks) {
+				if (divideblock.transform.parent.gameObject.name != str)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the shape of a piece independently of its place and of quarter turns, e.g. a
+		/// lying and a standing pair of blocks both give "0,0;0,1". Mirror images give different
+		/// keys unless turning one of them yields the other.
+		/// </summary>
+		private string GetShapeKey (List<DivideBlock> blocks)
+		{
+			// Offsets from the first block are rounded, not the positions themselves, so a grid
+			// that starts at a half step gives the same cells.
+			int[] xs = blocks.Select (block => Mathf.RoundToInt (block.pos.x - blocks [0].pos.x)).ToArray ();
+			int[] ys = blocks.Select (block => Mathf.RoundToInt (block.pos.y - blocks [0].pos.y)).ToArray ();
+			string key = null;
+			for (int turn = 0; turn < 4; turn++) {
+				int minX = xs.Min ();
+				int minY = ys.Min ();
+				string[] cells = new string[xs.Length];
+				for (int i = 0; i < cells.Length; i++) {
+					cells [i] = (xs [i] - minX) + "," + (ys [i] - minY);
+				}
+				Array.Sort (cells, StringComparer.Ordinal);
+				string turnedKey = string.Join (";", cells);
+				// The smallest of the four keys stands for all of them.
+				if (key == null || string.CompareOrdinal (turnedKey, key) < 0)
+					key = turnedKey;
+				// A quarter turn takes (x, y) to (-y, x).
+				int[] previousXs = xs;
+				xs = ys.Select (y => -y).ToArray ();
+				ys = previousXs;
+			}
+			return key;
 		}
 			
 			
 		/// <summary>
+		/// True when no two blocks of the list lie on the same grid cell.
+		/// </summary>
+		private bool HasDistinctCells (List<DivideBlock> blocks)
+		{
+			HashSet<string> cells = new HashSet<string> ();
+			foreach (DivideBlock divideblock in blocks) {
+				int x = Mathf.RoundToInt (divideblock.pos.x - blocks [0].pos.x);
+				int y = Mathf.RoundToInt (divideblock.pos.y - blocks [0].pos.y);
+				if (!cells.Add (x + "," + y))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Adjacent means one step apart on exactly one grid axis, so a block is never adjacent to
 		/// itself and diagonal blocks are not adjacent.
 		/// </summary>
